The palette holder and the carryover chart settings class each carry their own full copy of the change-notification code: the same two events and the same private method that raises them in the same order. Any fix to how listeners are told about a change has to be made twice, and the two copies can quietly drift apart. Keep that behaviour in one place for both classes. Nothing should change for listeners: same events, same order, same arguments and sender, still nothing raised without a subscriber, and existing code that uses either class keeps compiling.

PropertiesView and PMCarryoverChartView each implement INotifyPropertyChanged on their own. Each declares a PropertyChanged event, a ViewChanged event and a private NotifyPropertyChanged method, and the two method bodies are identical. The method raises PropertyChanged with the given name if anyone is subscribed, then raises ViewChanged with a plain EventArgs if anyone is subscribed to that. Even the comment on the second copy says that it behaves like the palette holder's version, which admits that it is one behaviour written down twice.

The cost is one of maintenance rather than a wrong result today. The order of the two events is a contract: a listener can rebind on the first and redraw on the second. With two bodies, someone who changes the order or the way handlers are checked in one class can easily miss the other. The compiler would accept that, and the two view classes would then signal changes differently for no reason a reader could find.

I want a small abstract base class, NotifyingView, that owns both events and the raising method, with both classes deriving from it. C# makes this the natural shape, because a field-like event can only be raised from inside the type that declares it. If the events move up, the raising method has to move with them. It becomes protected instead of private, so derived classes can call it under its present name and no call to it has to be touched.

Two other ways come to mind. A static helper would need both delegates and the sender handed to it on each call, and each class would still declare its own events and a forwarding method, so much of the repetition would survive. Deriving PMCarryoverChartView from PropertiesView would remove the copy, but it would make chart settings a kind of palette holder and hand them members that have nothing to do with them. A neutral base says only what the two really share.

The base has to be public, since a public class cannot derive from a less accessible one. Making it abstract signals that it is no view in its own right. It declares INotifyPropertyChanged, so both derived classes still satisfy that interface, and anything that casts to it or binds through it goes on working. Subscriptions to ViewChanged on either class compile as before, because the event is inherited with the same name, type and public access.

Take a call with "Facility" on a chart settings instance that has one handler on each event. Under the present code the PropertyChanged handler runs first with PropertyName equal to "Facility", then the ViewChanged handler runs with an EventArgs that names nothing. With the shared method the same two calls happen in the same order. The sender is also unchanged: inside the base, this is still the actual PMCarryoverChartView object, so a handler that casts the sender gets what it gets now.

Now take a call with "Palettes" on a PropertiesView whose only subscriber is on ViewChanged. Today the first check finds PropertyChanged null and skips it, and the second check raises ViewChanged once. The shared body keeps both checks separate, so the outcome is the same. With no subscribers at all, neither event is raised and nothing throws, before or after.

Type identity matters too. The program compares PredefinedChart.GetType() with typeof(PMCarryoverChartView), and adding a base class leaves that comparison exact. It also rebuilds PMCarryoverChartView from stored text through JsonConvert.DeserializeObject. The base contributes no public property, only events and a method, so it gives the serializer no new member to read or write, and saved settings should load as they do now.

The comments need some care. The remark that ViewChanged handlers learn that something changed but not which property belongs with the single method, so it moves to the base. The second copy's remark that events are raised only for values that really changed describes the setters rather than the method, since the method itself compares nothing; I word it that way on the base. The header gets a sentence saying where both classes get their events. The System.ComponentModel import stays in use.

A test should pin the contract on both classes: subscribe to both events, change a property, and assert that PropertyChanged comes first with the right name, ViewChanged follows once, and the sender is the instance itself. A second case with only ViewChanged subscribed guards the independent null checks. Other view classes in the program probably repeat this pattern and could adopt the base later, but that still has to be checked and I leave it out of this step.

@@ -2,7 +2,8 @@
  * Holds the settings of a chart view as notifying properties, plus a separate holder for a list of
  * palettes. Each setter stores the value only when it differs from the current one. It then raises
  * PropertyChanged with the property name, followed by the nameless ViewChanged event, so listeners
- * can either rebind or just redraw. Copy constructors build an independent instance from an
+ * can either rebind or just redraw. Both classes get these events from one shared base class.
+ * Copy constructors build an independent instance from an
  * existing one, filling the backing fields directly so no events fire during the copy. The default
  * constructor of the chart settings fills in starting values, taking the facility from the
  * application.
@@ -16,10 +17,32 @@
 namespace NORVATEC.AIMS.DigitalDashboard
 {
     /// <summary>
+    /// Raises PropertyChanged first and ViewChanged second, each only if someone is subscribed.
+    /// ViewChanged carries plain EventArgs, so its handlers learn that something changed but
+    /// not which property. Derived setters make the call only for values that really changed.
+    /// </summary>
+    public abstract class NotifyingView : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+        public event EventHandler ViewChanged;
+
+        protected void NotifyPropertyChanged(String sProperty)
+        {
+            if (this.PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(sProperty));
+            }
+
+            // Handle signalling of change to view
+            if (null != this.ViewChanged) ViewChanged(this, new EventArgs());
+        }
+    }
+
+    /// <summary>
     /// Keeps the palettes available to a view in one list, in insertion order. Only replacing the
     /// whole list through the Palettes setter raises change events.
     /// </summary>
-    public class PropertiesView : INotifyPropertyChanged
+    public class PropertiesView : NotifyingView
     {
         #region "Constructor"
 
@@ -44,30 +67,6 @@
         }
 
         #endregion
-        #region "Events"
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        public event EventHandler ViewChanged;
-
-        /// <summary>
-        /// Raises PropertyChanged first and ViewChanged second, each only if someone is subscribed.
-        /// ViewChanged carries plain EventArgs, so its handlers learn that something changed but
-        /// not which property.
-        /// </summary>
-        private void NotifyPropertyChanged(String sProperty)
-        {
-
-            if (this.PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(sProperty));
-            }
-
-            // Handle signalling of change to view
-            if (null != this.ViewChanged) ViewChanged(this, new EventArgs());
-
-        }
-
-        #endregion
         #region "Methods"
 
         /// <summary>
@@ -119,7 +118,7 @@
     }
 
 
-    public class PMCarryoverChartView : INotifyPropertyChanged
+    public class PMCarryoverChartView : NotifyingView
     {
         #region "Constructor"
         /// <summary>
@@ -190,31 +189,6 @@
 
         }
         #endregion
-        #region "Events"
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        public event EventHandler ViewChanged;
-
-        /// <summary>
-        /// Behaves like the palette holder's version: the named PropertyChanged first, then
-        /// ViewChanged, and only for values that really changed.
-        /// </summary>
-        private void NotifyPropertyChanged(String sProperty)
-        {
-
-            if (this.PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(sProperty));
-            }
-
-            // Handle signalling of change to view
-            if (null != this.ViewChanged) ViewChanged(this, new EventArgs());
-
-        }
-
-        #endregion
-
-
         #region String Members
 
         private string m_sFacility = string.Empty;
